A grid accepts a border value, but reading past the edge never gives it back. Get and the point indexer turn any point into an array index unchecked, so a point one step beyond the right edge quietly returns a cell from the next row, and others throw. Code that looks at neighbouring cells has to guard every lookup itself. Offer a read on Grid2<T>, by point or by x and y, that answers with the border value for anything outside the grid, and let callers ask whether a point lies inside. Existing reads and writes must behave as they do now.

BorderValue on Grid2<T> is a setter with no getter: it puts the value into _borderValue and that is all. Get returns _array[ToIndex(p)] without looking at the border at all. A caller can therefore configure what lies beyond the edge and never see it, which makes the property a promise the class does not keep.

The missing border matters because of how the index is formed. ToIndex computes p.y * _width + p.x, and nothing in that sum says whether x belongs to the row. An x equal to the width gives the index of the first cell of the next row, and an x of -1 gives the last cell of the previous one. Only when the result leaves the array does the runtime object, so a mistake at the side edges usually yields a believable wrong value instead of a failure.

Take a 5 by 3 grid over a 15-element array where each cell holds its own index, with BorderValue set to -1. Today Get at (5, 1) computes 1 * 5 + 5 = 10 and returns 10, which is the cell at (0, 2). Get at (-1, 1) computes 4 and returns the cell at (4, 0). Get at (-1, 0) computes -1 and throws. With the new read, GetBordered, all three give -1, because x fails either the x >= 0 or the x < _width test before any index is formed. At (4, 2) both reads compute 14 and return 14.

The obvious alternative is to put the check into Get or the indexer. I don't want that. The comment at the top of the file says outright that indexers and setters do no bounds checks, so callers may count on the cheap path, and some may even lean on the row wrap or on the exception. Changing what Get returns for an outside point would alter results under them silently. A separate method leaves that choice at the call site, and whoever asks for the border pays for the comparisons.

The inside test belongs on the non-generic Grid2, next to ToIndex, since it needs only the width and height and no element type. Making it public also helps code that wants to skip a write outside the grid, as the setters stay unchecked. I call it IsInside and not Contains on purpose: Grid2<T> is enumerable, so for a grid of Point2 an instance Contains taking a point would win over the LINQ one and turn a search for an element into a question about coordinates.

Checking the coordinates is the right test, as opposed to checking the computed index against the capacity. An index check would accept (5, 1) in the example, because 10 is a perfectly good index. Comparing x and y directly also involves no multiplication, so very large coordinates cannot overflow into a valid-looking position. An empty grid has no inside points, since no x is both at least 0 and below 0, and every bordered read there gives the border value without touching the array.

If nobody sets BorderValue, the field holds default(T), so an outside read gives zero or null. That deserves a line on the property, along with the fact that setting it writes no cell. One caller builds its grid from a texture's pixels through CreateGrid, and nothing changes for it. CreateGrid can also hand back a GridSquared2<T>; that class probably derives from this one and picks the read up, but this has to be checked, as does whether code holding a grid through an interface needs a cast to reach it.

Tests should pin down the four sides and a corner of a non-square grid, so that swapping width and height shows up, and the last inside cell, so that an off-by-one does too. They should set a border value that no cell holds, assert that the point and the x, y forms agree, and assert that Get at (5, 1) still returns 10. The file's opening comment needs a few words as well, so that it names the one read that does check its bounds.

@@ -3,7 +3,7 @@
  * capacity and maps (x, y) to y times width plus x, and Grid2<T> adds the element storage and
  * access. CreateGrid returns the shift-indexed GridSquared2<T> when the size reports IsPowerOfTwo
  * and this multiply-indexed grid otherwise. Indexers and setters here do no bounds checks of their
- * own.
+ * own; GetBordered is the one read that does, and it answers with BorderValue outside the grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +71,19 @@
         public int ToIndex(Point2 p) {
             return p.y * this._width + p.x;
         }
+
+        /// <summary>
+        /// Tests the coordinates and not the index, so a point that ToIndex would wrap into another
+        /// row counts as outside: in a width-8 grid, x runs from 0 to 7.
+        /// </summary>
+        public bool IsInside( int x, int y ) {
+            return x >= 0 && x < this._width
+                && y >= 0 && y < this._height;
+        }
+
+        public bool IsInside( Point2 p ) {
+            return IsInside( p.x, p.y );
+        }
     }
 
 
@@ -95,6 +108,10 @@
 
 
 
+        /// <summary>
+        /// What GetBordered returns for any point outside the grid, default(T) until set. Setting it
+        /// writes no cell.
+        /// </summary>
         public T BorderValue { set { this._borderValue = value; } }
         public T DefaultValue { get; set; }
 
@@ -133,6 +150,22 @@
 
         public T Get( Point2 p ) {
             return this._array[ToIndex(p)];
+        }
+
+        /// <summary>
+        /// Reads a cell, or BorderValue when the point is outside the grid, so that neighbour
+        /// lookups along the edge need no check first. In a 5 by 3 grid, (5, 1) gives BorderValue
+        /// where Get gives the cell at (0, 2).
+        /// </summary>
+        public T GetBordered( int x, int y ) {
+            if ( !IsInside( x, y ) ) {
+                return this._borderValue;
+            }
+            return this._array[ToIndex(x, y)];
+        }
+
+        public T GetBordered( Point2 p ) {
+            return GetBordered( p.x, p.y );
         }
 
         public void Set( int index, T element ) {
